The timed helpers that fade sprites, materials and texts, scale a sprite while fading it, tint a sprite, or run a change in real time all move at one even pace. The class has easing curves, but none of these helpers accepts one, so a script that wants a fade or a pop to slow down as it settles must write its own loop. Let callers choose a curve for each of them, and offer a curve that starts slowly and arrives at full speed. Calls that choose no curve must look exactly as they do today.

Each timed effect here keeps its own clock. ScaleSpriteAndFade, FadeMaterialColor, FadeVertexColor, FadeTextMeshColor and TintVertexColor all start elapsed at 0, turn it into a share t with Progress, write a value, stop when t reaches 1, and otherwise wait a frame and add Time.deltaTime. The share goes straight into Mathf.Lerp or Color.Lerp, so every one of them is linear and there is nowhere to say otherwise.

Meanwhile the class already has curves with the signature start, end, t, duration, and the store's scrolling passes EaseOutExpo as a delegate to a positional move. So the convention for choosing a curve exists; the colour and scale helpers just never adopted it. A popup or a fading logo that should settle softly has to be animated by hand outside this class.

The smallest answer would be one more Func parameter on each method and a conditional inside each loop. That would put the same default handling into five nearly identical loops and leave five places to keep in step. Since every one of these methods has to change anyway, I prefer to give the clock a single home and leave each method only what it really owns: which property it writes.

So I want two private helpers. Play owns the frame loop: it calls an action with the seconds gone, starting at 0, and ends after the first call for which Progress says 1. Eased owns the choice of curve: with no curve it returns the same Mathf.Lerp over Progress as now, and with one it calls it with the start, end, time and duration the existing curves expect.

Handing seconds to the action, rather than a finished share, matters for ScaleSpriteAndFade. Its scale and its alpha run over different spans, because the fade starts fadeDelay seconds in. If the clock produced one eased share, the alpha would be a stretched piece of the scale's curve. With seconds, the alpha gets its own complete curve over duration minus the delay.

That method also has a special case: when duration is not longer than fadeDelay, the fade uses the scale's own t. I keep it by taking a fade start of 0 in that case and fadeDelay otherwise. Before the fade begins, the time passed to the curve is negative, and Progress clamps that to 0, so the alpha waits at fromAlpha as it does now.

Take a one-second call with scale 0.5 to 1, alpha 1 to 0 and a fadeDelay of 0.5, looked at 0.75 seconds in. Today the scale is 0.875 and the alpha 0.5, and without a curve the new code gives the same pair. With EaseOutCubic the scale share is 0.984375, so the scale is about 0.992, and the fade is halfway through its own span with a share of 0.875, so the alpha is 0.125.

A plain material fade shows the same thing more simply. Going from 0.45 to 0.28 over two seconds, the alpha after one second is 0.365 today and stays 0.365 when no curve is given. With EaseOutCubic it is 0.30125, already near its goal, and with the new EaseInCubic it is 0.42875, having barely left. All three finish at 0.28.

EaseInCubic belongs beside EaseOutCubic as its mirror: the share is simply p cubed. It suits things that leave, where a slow start and a quick finish read better than an even slide. It uses Progress as its neighbours do, so it holds at start for a negative time and at end past the duration, which is exactly what the delayed fade relies on. A curve written elsewhere has to hold its value in the same way, and I say so where the curves are described.

Two methods do work around the loop. ScaleSpriteAndFade waits for its delay first and may switch the renderer off at the end; FadeVertexColor may switch it on first and off last. I keep both as iterators that step through Play themselves and pass on what it yields. Yielding the inner enumerator directly would be shorter, but whether a bare enumerator is run as a nested coroutine depends on the engine version and on whatever drives it, so stepping by hand is the safe choice. It also means the renderer is still switched on when the fade first runs, not when the method is called.

The other fades have nothing before or after the loop, so they can return Play's enumerator directly. Their arguments are plain values or references, captured unchanged, and nothing is written until the first step, just as now. A zero or negative duration still writes the final value once and ends without waiting a frame, because Progress returns 1 at once for it.

TweenRealTime keeps its own loop, since it counts realtimeSinceStartup and asks goOn before every call. There I only replace the share it reports with the eased one from 0 to 1. Inside the loop elapsed is below duration, so without a curve that equals elapsed divided by duration, and the last call still receives exactly 1 whatever the curve. TintVertexColor likewise eases a share and feeds it to Color.Lerp, so the colour stays between its two ends even if a curve overshoots.

For callers, the new parameter is always last and defaults to null, so existing calls compile as they stand. The overloads remain distinct: the material and object versions of FadeMaterialColor differ in their first argument, and the two tints differ in their third. The object versions must pass the curve on, as must the short tint, or the choice would be silently lost there. Anything compiled separately against these signatures would need rebuilding, which probably does not apply to scripts of one game.

A test should step the enumerators by hand with a zero duration and check that one step writes the end value and finishes, that FadeVertexColor leaves the renderer in the right state, and that nothing is touched before the first step. For the curves, it should pin EaseInCubic at 0, half and full time as 0, 0.125 and 1, and below and above that range as held. In play mode, one scale with a delayed fade and a curve is worth checking midway, along with the case where fadeDelay is at least the duration.

@@ -27,51 +27,189 @@
 
 	/// <summary>
 	/// Scales the sprite from fromScale to toScale over duration; its alpha goes from fromAlpha to toAlpha,
-	/// starting fadeDelay seconds in and ending with the scale. Everything starts after delay.
+	/// starting fadeDelay seconds in and ending with the scale. Everything starts after delay. The scale and the fade
+	/// each follow ease over their own time; without it they go at an even pace.
 	/// </summary>
 	public static IEnumerator ScaleSpriteAndFade(this tk2dSprite sprite, float duration, float fromScale, float toScale,
-		float fromAlpha, float toAlpha, float fadeDelay, float delay, bool disableWhenDone = false)
+		float fromAlpha, float toAlpha, float fadeDelay, float delay, bool disableWhenDone = false,
+		Func<float, float, float, float> ease = null)
 	{
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
 		}
+		// A fade that would only start once the scale has ended runs along with the scale instead.
+		float fadeStart = duration <= fadeDelay ? 0f : fadeDelay;
+		IEnumerator steps = Play(duration, elapsed =>
+		{
+			float scale = Eased(ease, fromScale, toScale, elapsed, duration);
+			sprite.scale = new Vector3(scale, scale, scale);
+			Color color = sprite.color;
+			color.a = Eased(ease, fromAlpha, toAlpha, elapsed - fadeStart, duration - fadeStart);
+			sprite.color = color;
+		});
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		if (disableWhenDone)
+		{
+			sprite.renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades the alpha of a material's color from fromAlpha to toAlpha over duration, following ease when one is
+	/// given and at an even pace otherwise.
+	/// </summary>
+	public static IEnumerator FadeMaterialColor(Material material, float duration, float fromAlpha, float toAlpha,
+		Func<float, float, float, float> ease = null)
+	{
+		return Play(duration, elapsed =>
+		{
+			Color color = material.color;
+			color.a = Eased(ease, fromAlpha, toAlpha, elapsed, duration);
+			material.color = color;
+		});
+	}
+
+	/// <summary>
+	/// Fades the object's material from its current alpha to toAlpha over duration, following ease when one is given;
+	/// yield it to wait for the end.
+	/// </summary>
+	public static IEnumerator FadeMaterialColorAndWaitUntilComplete(this GameObject target, float duration, float toAlpha,
+		Func<float, float, float, float> ease = null)
+	{
+		Material material = target.renderer.material;
+		return FadeMaterialColor(material, duration, material.color.a, toAlpha, ease);
+	}
+
+	/// <summary>
+	/// Starts the same fade, as a task, and returns at once.
+	/// </summary>
+	public static void FadeMaterialColor(this GameObject target, float duration, float toAlpha,
+		Func<float, float, float, float> ease = null)
+	{
+		new Task(FadeMaterialColorAndWaitUntilComplete(target, duration, toAlpha, ease));
+	}
+
+	public static string ToTitleCase(this string text, TitleCase titleCase)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		string lower = text.ToLower(CultureInfo.InvariantCulture);
+		if (titleCase == TitleCase.All)
+		{
+			return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(lower);
+		}
+		return char.ToUpper(lower[0], CultureInfo.InvariantCulture) + lower.Substring(1);
+	}
+
+	/// <summary>
+	/// The first letter in upper case, the rest as it is.
+	/// </summary>
+	public static string FirstLetterToUpper(this string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return char.ToUpper(text[0], CultureInfo.InvariantCulture) + text.Substring(1);
+	}
+
+	/// <summary>
+	/// Sets the text mesh's text and commits it.
+	/// </summary>
+	public static void SetMeshText(tk2dTextMesh textMesh, string text)
+	{
+		textMesh.SetAndCommitText(text);
+	}
+
+	#region Random
+
+	/// <summary>
+	/// A whole number from min up to, not including, max.
+	/// </summary>
+	public static int NextInt(int min, int max)
+	{
+		return R.Next(min, max);
+	}
+
+	/// <summary>
+	/// A number from min to max.
+	/// </summary>
+	public static float NextFloat(float min, float max)
+	{
+		return (float)(R.NextDouble() * (max - min)) + min;
+	}
+
+	#endregion
+
+	#region Easing
+
+	// Easing functions: the value going from start to end at time t of a move lasting duration; t is held inside
+	// 0..duration, so the value stops at end. Each can be given as ease to the fades, scales, tints and moves of this
+	// class; a function from elsewhere has to hold t in the same way.
+
+	public static float EaseInCubic(float start, float end, float t, float duration)
+	{
+		float p = Progress(t, duration);
+		return start + (end - start) * (p * p * p);
+	}
+
+	public static float EaseOutCubic(float start, float end, float t, float duration)
+	{
+		float p = Progress(t, duration) - 1f;
+		return start + (end - start) * (p * p * p + 1f);
+	}
+
+	public static float EaseInOutCubic(float start, float end, float t, float duration)
+	{
+		float p = Progress(t, duration) * 2f;
+		if (p < 1f)
+		{
+			return start + (end - start) * 0.5f * p * p * p;
+		}
+		p -= 2f;
+		return start + (end - start) * 0.5f * (p * p * p + 2f);
+	}
+
+	public static float EaseOutExpo(float start, float end, float t, float duration)
+	{
+		float p = Progress(t, duration);
+		if (p >= 1f)
+		{
+			return end;
+		}
+		return start + (end - start) * (1f - Mathf.Pow(2f, -10f * p));
+	}
+
+	/// <summary>
+	/// The value at time t of a move from start to end lasting duration: ease's, or that of an even pace when ease is
+	/// null.
+	/// </summary>
+	static float Eased(Func<float, float, float, float> ease, float start, float end, float t, float duration)
+	{
+		if (ease == null)
+		{
+			return Mathf.Lerp(start, end, Progress(t, duration));
+		}
+		return ease(start, end, t, duration);
+	}
+
+	/// <summary>
+	/// Calls apply each frame with the seconds gone, first with 0 and for the last time once duration is reached. A
+	/// duration of zero or less makes it a single call.
+	/// </summary>
+	static IEnumerator Play(float duration, Action<float> apply)
+	{
 		float elapsed = 0f;
 		while (true)
 		{
-			float t = Progress(elapsed, duration);
-			float fadeT = duration <= fadeDelay ? t : Mathf.Clamp01((elapsed - fadeDelay) / (duration - fadeDelay));
-			float scale = Mathf.Lerp(fromScale, toScale, t);
-			sprite.scale = new Vector3(scale, scale, scale);
-			Color color = sprite.color;
-			color.a = Mathf.Lerp(fromAlpha, toAlpha, fadeT);
-			sprite.color = color;
-			if (t >= 1f)
-			{
-				break;
-			}
-			yield return null;
-			elapsed += Time.deltaTime;
-		}
-		if (disableWhenDone)
-		{
-			sprite.renderer.enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// Fades the alpha of a material's color from fromAlpha to toAlpha over duration.
-	/// </summary>
-	public static IEnumerator FadeMaterialColor(Material material, float duration, float fromAlpha, float toAlpha)
-	{
-		float elapsed = 0f;
-		while (true)
-		{
-			float t = Progress(elapsed, duration);
-			Color color = material.color;
-			color.a = Mathf.Lerp(fromAlpha, toAlpha, t);
-			material.color = color;
-			if (t >= 1f)
+			apply(elapsed);
+			if (Progress(elapsed, duration) >= 1f)
 			{
 				yield break;
 			}
@@ -80,109 +218,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Fades the object's material from its current alpha to toAlpha over duration; yield it to wait for the end.
-	/// </summary>
-	public static IEnumerator FadeMaterialColorAndWaitUntilComplete(this GameObject target, float duration, float toAlpha)
-	{
-		Material material = target.renderer.material;
-		return FadeMaterialColor(material, duration, material.color.a, toAlpha);
-	}
-
-	/// <summary>
-	/// Starts the same fade, as a task, and returns at once.
-	/// </summary>
-	public static void FadeMaterialColor(this GameObject target, float duration, float toAlpha)
-	{
-		new Task(FadeMaterialColorAndWaitUntilComplete(target, duration, toAlpha));
-	}
-
-	public static string ToTitleCase(this string text, TitleCase titleCase)
-	{
-		if (string.IsNullOrEmpty(text))
-		{
-			return text;
-		}
-		string lower = text.ToLower(CultureInfo.InvariantCulture);
-		if (titleCase == TitleCase.All)
-		{
-			return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(lower);
-		}
-		return char.ToUpper(lower[0], CultureInfo.InvariantCulture) + lower.Substring(1);
-	}
-
-	/// <summary>
-	/// The first letter in upper case, the rest as it is.
-	/// </summary>
-	public static string FirstLetterToUpper(this string text)
-	{
-		if (string.IsNullOrEmpty(text))
-		{
-			return text;
-		}
-		return char.ToUpper(text[0], CultureInfo.InvariantCulture) + text.Substring(1);
-	}
-
-	/// <summary>
-	/// Sets the text mesh's text and commits it.
-	/// </summary>
-	public static void SetMeshText(tk2dTextMesh textMesh, string text)
-	{
-		textMesh.SetAndCommitText(text);
-	}
-
-	#region Random
-
-	/// <summary>
-	/// A whole number from min up to, not including, max.
-	/// </summary>
-	public static int NextInt(int min, int max)
-	{
-		return R.Next(min, max);
-	}
-
-	/// <summary>
-	/// A number from min to max.
-	/// </summary>
-	public static float NextFloat(float min, float max)
-	{
-		return (float)(R.NextDouble() * (max - min)) + min;
-	}
-
-	#endregion
-
-	#region Easing
-
-	// Easing functions: the value going from start to end at time t of a move lasting duration; t is held inside
-	// 0..duration, so the value stops at end.
-
-	public static float EaseOutCubic(float start, float end, float t, float duration)
-	{
-		float p = Progress(t, duration) - 1f;
-		return start + (end - start) * (p * p * p + 1f);
-	}
-
-	public static float EaseInOutCubic(float start, float end, float t, float duration)
-	{
-		float p = Progress(t, duration) * 2f;
-		if (p < 1f)
-		{
-			return start + (end - start) * 0.5f * p * p * p;
-		}
-		p -= 2f;
-		return start + (end - start) * 0.5f * (p * p * p + 2f);
-	}
-
-	public static float EaseOutExpo(float start, float end, float t, float duration)
-	{
-		float p = Progress(t, duration);
-		if (p >= 1f)
-		{
-			return end;
-		}
-		return start + (end - start) * (1f - Mathf.Pow(2f, -10f * p));
-	}
-
 	static float Progress(float t, float duration)
 	{
 		return duration <= 0f ? 1f : Mathf.Clamp01(t / duration);
@@ -216,28 +251,25 @@
 
 	/// <summary>
 	/// Fades the sprite's alpha from fromAlpha to toAlpha over duration. A fade towards a visible alpha switches the
-	/// sprite's renderer on; disableWhenDone switches it off at the end.
+	/// sprite's renderer on; disableWhenDone switches it off at the end. The alpha follows ease when one is given and
+	/// goes at an even pace otherwise.
 	/// </summary>
 	public static IEnumerator FadeVertexColor(this tk2dBaseSprite sprite, float duration, float fromAlpha, float toAlpha,
-		bool disableWhenDone = false)
+		bool disableWhenDone = false, Func<float, float, float, float> ease = null)
 	{
 		if (toAlpha > 0f)
 		{
 			sprite.renderer.enabled = true;
 		}
-		float elapsed = 0f;
-		while (true)
-		{
-			float t = Progress(elapsed, duration);
+		IEnumerator steps = Play(duration, elapsed =>
+		{
 			Color color = sprite.color;
-			color.a = Mathf.Lerp(fromAlpha, toAlpha, t);
+			color.a = Eased(ease, fromAlpha, toAlpha, elapsed, duration);
 			sprite.color = color;
-			if (t >= 1f)
-			{
-				break;
-			}
-			yield return null;
-			elapsed += Time.deltaTime;
+		});
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
 		}
 		if (disableWhenDone)
 		{
@@ -246,15 +278,15 @@
 	}
 
 	/// <summary>
-	/// Fades the text's alpha (both gradient colours) from fromAlpha to toAlpha over duration.
-	/// </summary>
-	public static IEnumerator FadeTextMeshColor(tk2dTextMesh textMesh, float duration, float fromAlpha, float toAlpha)
-	{
-		float elapsed = 0f;
-		while (true)
-		{
-			float t = Progress(elapsed, duration);
-			float alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
+	/// Fades the text's alpha (both gradient colours) from fromAlpha to toAlpha over duration, following ease when one
+	/// is given and at an even pace otherwise.
+	/// </summary>
+	public static IEnumerator FadeTextMeshColor(tk2dTextMesh textMesh, float duration, float fromAlpha, float toAlpha,
+		Func<float, float, float, float> ease = null)
+	{
+		return Play(duration, elapsed =>
+		{
+			float alpha = Eased(ease, fromAlpha, toAlpha, elapsed, duration);
 			Color color = textMesh.color;
 			Color color2 = textMesh.color2;
 			color.a = alpha;
@@ -262,42 +294,30 @@
 			textMesh.color = color;
 			textMesh.color2 = color2;
 			textMesh.Commit();
-			if (t >= 1f)
-			{
-				yield break;
-			}
-			yield return null;
-			elapsed += Time.deltaTime;
-		}
-	}
-
-	/// <summary>
-	/// Turns the sprite's colour from fromColor to toColor over duration.
-	/// </summary>
-	public static IEnumerator TintVertexColor(tk2dBaseSprite sprite, float duration, Color fromColor, Color toColor)
-	{
-		return TintVertexColor(sprite, duration, 1f, fromColor, toColor);
-	}
-
-	/// <summary>
-	/// Turns the sprite's colour over duration from fromColor the given share (0..1) of the way to toColor.
+		});
+	}
+
+	/// <summary>
+	/// Turns the sprite's colour from fromColor to toColor over duration, following ease when one is given.
+	/// </summary>
+	public static IEnumerator TintVertexColor(tk2dBaseSprite sprite, float duration, Color fromColor, Color toColor,
+		Func<float, float, float, float> ease = null)
+	{
+		return TintVertexColor(sprite, duration, 1f, fromColor, toColor, ease);
+	}
+
+	/// <summary>
+	/// Turns the sprite's colour over duration from fromColor the given share (0..1) of the way to toColor, following
+	/// ease when one is given and at an even pace otherwise.
 	/// </summary>
 	public static IEnumerator TintVertexColor(tk2dBaseSprite sprite, float duration, float amount, Color fromColor,
-		Color toColor)
+		Color toColor, Func<float, float, float, float> ease = null)
 	{
 		Color endColor = Color.Lerp(fromColor, toColor, amount);
-		float elapsed = 0f;
-		while (true)
-		{
-			float t = Progress(elapsed, duration);
-			sprite.color = Color.Lerp(fromColor, endColor, t);
-			if (t >= 1f)
-			{
-				yield break;
-			}
-			yield return null;
-			elapsed += Time.deltaTime;
-		}
+		return Play(duration, elapsed =>
+		{
+			sprite.color = Color.Lerp(fromColor, endColor, Eased(ease, 0f, 1f, elapsed, duration));
+		});
 	}
 
 	#endregion
@@ -306,9 +326,11 @@
 
 	/// <summary>
 	/// Calls apply each frame with the part done, 0 to 1, over duration seconds of real time, so it also runs while
-	/// the game is paused, and last with 1. Ends at once, without calling apply again, when goOn turns false.
-	/// </summary>
-	public static IEnumerator TweenRealTime(float duration, Func<bool> goOn, Action<float> apply)
+	/// the game is paused, and last with 1. Ends at once, without calling apply again, when goOn turns false. The part
+	/// done follows ease when one is given and grows at an even pace otherwise.
+	/// </summary>
+	public static IEnumerator TweenRealTime(float duration, Func<bool> goOn, Action<float> apply,
+		Func<float, float, float, float> ease = null)
 	{
 		float elapsed = 0f;
 		float lastTime = Time.realtimeSinceStartup;
@@ -318,7 +340,7 @@
 			{
 				yield break;
 			}
-			apply(elapsed / duration);
+			apply(Eased(ease, 0f, 1f, elapsed, duration));
 			yield return null;
 			elapsed += Time.realtimeSinceStartup - lastTime;
 			lastTime = Time.realtimeSinceStartup;
